Several tests in the application data suite say a helper leaves something alone, but the assertions do not actually check it. The file-exists test never reads back `a.xml` or `a1.xml`, even though the `Existing` helper writes each file's name into it for exactly that purpose. The preserved-dates test compares the last write time against the value it asked for instead of the value the file system stored. The rename and folder tests never confirm that a failed or repeated call leaves the folder as it found it. Each of these promises should be pinned against what is really on disk.

The `Existing` helper writes each file's own name as its content, and its comment says this is so later reads show which file ended up at a path. Despite that, `GetFileName_AppliesTheFileExistsActionToAnExistingFile` only calls `File.Exists`. Its comment says AddIndex returns a2.xml "without touching a.xml". An implementation that rewrites or swaps a.xml, or that moves a1.xml aside to make room, would still pass, because a.xml would still exist and a1.xml is never checked. The Delete and DeleteOrAddIndex steps remove a.xml, but nothing checks that a1.xml survives them.

I want to keep every existing assertion and add content checks beside them. I keep the path returned for a1.xml as `taken`. After None and after AddIndex I read a.xml back and expect "a.xml". After AddIndex I read `taken` and expect "a1.xml". After each deleting action I check `taken` again. A read throws if the file is gone, so these checks are strictly stronger than the existence checks next to them. I extend the comments to say a1.xml is left alone too.

The preserved-dates test has a real inconsistency. Its comment says the creation time is read back after setting "so the check uses the creation time as the file system stored it". The last write time is not treated the same way: the final assertion compares `File.GetLastWriteTime(path)` with `written`, which is 2020-03-04 05:06:07. On a file system with two-second write resolution that odd second is stored as 05:06:06 or 05:06:08. The test would then fail even though `SerializeXmlWithPreservedDates` restored exactly what was stored.

The fix is to read the last write time back into `modified` straight after setting it, as `created` already is, and compare against that. Comparing against the stored value alone would loosen things slightly, because a `SetLastWriteTime` that silently did nothing would go unnoticed. So I also assert that `modified` lies within two seconds either side of `written`. That keeps the check that the old date was really applied without depending on clock resolution. I update the comment so it covers both times.

In `RenameFile_ReplacesAnExistingTargetOnlyWhenTheCopySucceeds`, the failed calls are checked only for their results and for the target's content. I add one assertion that nothing named missing.xml exists afterwards. A rename or copy that creates an empty source on failure would otherwise slip through and change what the later successful rename sees.

`GetFileNameInFolder_CreatesTheSubfoldersOfTheNameInAnExistingFolder` shows that the first call creates Sub. It never shows that a second call, with Sub already present, leaves the file written through the first path intact. A helper that cleared and recreated the subfolder would pass today. I call it again with `FileExistsAction.None`, expect the same path back, and expect the content still to be "a". This mirrors how None behaves for `GetFileName` in the earlier test.

Here is the dates case with its values. Under the present lines on a coarse file system, `written` is 05:06:07, the stored time is 05:06:08, and the final check compares 05:06:07 with 05:06:08 and fails. Under the new lines, `modified` is 05:06:08, which lies in the range 05:06:05 to 05:06:09, and the final check compares 05:06:08 with 05:06:08 and passes. On a file system with exact timestamps, `modified` equals `written` and both versions behave the same.

For the file-exists case, suppose AddIndex were wrongly implemented to rename a1.xml to a2.xml and return a1.xml. Under the present lines the test would fail only on the returned path. Suppose instead it returned a2.xml but emptied a.xml. Today that passes. Under the new lines the read of a.xml gives "" rather than "a.xml" and fails.

No helper signatures or behaviours change, and no check is dropped or weakened. The comparison that moves from `written` to `modified` is still bounded against `written`.

@@ -44,23 +44,29 @@
         public void GetFileName_AppliesTheFileExistsActionToAnExistingFile()
         {
             // With a.xml and a1.xml both present, AddIndex skips the taken index and returns
-            // a2.xml without touching a.xml.
+            // a2.xml without touching a.xml or a1.xml; reading the contents back shows that
+            // neither file was moved or rewritten.
             string path = Existing("a.xml");
-            Existing("a1.xml");
+            string taken = Existing("a1.xml");
 
             Assert.Equal(path, GetFileName("a.xml", FileExistsAction.None));
             Assert.True(File.Exists(path));
+            Assert.Equal("a.xml", File.ReadAllText(path));
             Assert.Equal(Path.Combine(ProductFolder, "Framing", "a2.xml"), Plain(GetFileName("a.xml", FileExistsAction.AddIndex)));
             Assert.True(File.Exists(path));
+            Assert.Equal("a.xml", File.ReadAllText(path));
+            Assert.Equal("a1.xml", File.ReadAllText(taken));
 
             // Delete removes the file and returns the same path; DeleteOrAddIndex does the same
-            // when the delete works.
+            // when the delete works. Neither of them touches a1.xml.
             Assert.Equal(path, GetFileName("a.xml", FileExistsAction.Delete));
             Assert.False(File.Exists(path));
+            Assert.Equal("a1.xml", File.ReadAllText(taken));
 
             Existing("a.xml");
             Assert.Equal(path, GetFileName("a.xml", FileExistsAction.DeleteOrAddIndex));
             Assert.False(File.Exists(path));
+            Assert.Equal("a1.xml", File.ReadAllText(taken));
         }
 
         [Theory]
@@ -99,6 +105,11 @@
 
             File.WriteAllText(path, "a");
             Assert.True(File.Exists(Path.Combine(ProductFolder, "Sub", "a.xml")));
+
+            // Asking again with Sub already there returns the same path and keeps the file
+            // written through it.
+            Assert.Equal(path, GetFileNameInFolder("Sub\\a.xml", ProductFolder, FileExistsAction.None));
+            Assert.Equal("a", File.ReadAllText(path));
         }
 
         [Fact]
@@ -111,6 +122,8 @@
             Assert.False(RenameFile("missing.xml", "b.xml"));
             Assert.Equal("", CopyFile2IsolatedStorage(GetFilePath("missing.xml"), "b.xml"));
             Assert.Equal("b.xml", File.ReadAllText(target));
+            // Neither failed call leaves a file behind under the missing name.
+            Assert.False(File.Exists(GetFilePath("missing.xml")));
 
             string source = Existing("a.xml");
             // With a source present the target is replaced and now holds a.xml, and the source is
@@ -134,17 +147,19 @@
             DateTime written = new DateTime(2020, 3, 4, 5, 6, 7);
             File.SetCreationTime(path, written.AddDays(-1));
             File.SetLastWriteTime(path, written);
-            // Read back after setting, so the check uses the creation time as the file system
-            // stored it.
+            // Read both back after setting, so the checks use the times as the file system stored
+            // them; a coarse clock may round the odd second of the write time.
             DateTime created = File.GetCreationTime(path);
+            DateTime modified = File.GetLastWriteTime(path);
+            Assert.InRange(modified, written.AddSeconds(-2), written.AddSeconds(2));
 
-            // Rewriting the file would move its times; both must still match the values set
+            // Rewriting the file would move its times; both must still match the values stored
             // before.
             SerializeXmlWithPreservedDates(new Settings { Name = "new" }, path);
 
             Assert.Equal("new", ((Settings)DeserializeXmlFromPath(typeof(Settings), path)).Name);
             Assert.Equal(created, File.GetCreationTime(path));
-            Assert.Equal(written, File.GetLastWriteTime(path));
+            Assert.Equal(modified, File.GetLastWriteTime(path));
         }
 
         [Fact]
